Each stop or reset trigger on the auto-play control costs more than it should. Setting `IsStopRequested` or `ResetStatus` to true runs the handler twice, once for the request and once for the control's own write back to false. Each run reads the dependency property again just to learn a value that the change notification already carries, and each write back allocates. Make handling a trigger as light as possible, since the view model may raise them repeatedly on the UI thread. What a stop or reset does, its order, and the return of the trigger to false must stay exactly the same.

Both triggers work as pulses. Something sets `IsStopRequested` or `ResetStatus` to true, the registered callback calls an instance method, and that method does its work and writes false back. The write is itself a change of value, so the callback fires again. Every pulse therefore passes through the callback twice, and only the first pass has anything to do.

The waste lies in how the second pass is recognised. The lambdas ignore `args` and call the instance method unconditionally; the method then reads the property to decide whether to act. A dependency property read is not a field read: it checks thread access, looks up the effective value and unboxes it. The callback has already been handed that same value as `args.NewValue`, so the lookup buys nothing on either pass.

Take one stop request. Today the value goes to true, the handler reads the property and gets true, `StopAutoPlay` runs, and false is written. That write enters the handler again, which reads the property, gets false and leaves. That makes two handler calls and two property reads. With the test moved into the callback, true leads to one handler call, and false ends at the `if` after a single unboxing. The handler makes no property read at all.

The second cost is the write itself. `IsStopRequested = false` goes through a setter that passes a `bool` to `SetValue`, which takes an `object`, so a fresh box is allocated for a value that never varies. A single static boxed false handed straight to `SetValue` avoids that. It is the same call on the same property with an equal value, so the two-way binding should treat it just as it does now. I leave the public setters alone: they serve arbitrary values from outside, and the control's own write back is the one that happens on every pulse.

The reset has a smaller repetition in `ChangeAllControlValuesToDefault`, which fetches `ViewModel` three times: for the null check, for `Angle` and for `AutoPlaySpeed`. That property probably resolves the control's `DataContext` and casts it each time, so I fetch it once into a local. The null check stays, and 0 and 1 are still assigned in the same order. The one theoretical difference is an `Angle` setter that swaps the view model midway, which would be strange and which I do not expect.

I considered skipping the assignments when `Angle` is already 0 or the speed is already 1, and skipping the stop when nothing is playing. Either might save more, but the view model may rely on receiving those writes, so a reset would no longer be certain to do what it does today. Dropping the write back to false is not possible either: without it the next true would not count as a change and the trigger would work only once. So the second callback has to remain, and the aim is to make it nearly free.

Moving the test changes what the two instance methods mean. They no longer handle any change, only a request, so I rename them to `OnStopRequested` and `OnResetRequested`; both are private. The comment in the stop handler says the handler acts only on true and finds false on re-entry, so it has to say instead that the callback filters false out. The early write of false still cannot loop, because false never reaches the handler. These are small savings per pulse, in lookups and allocation, and I claim no more than that.

A test should pin the behaviour rather than the cost. Setting `IsStopRequested` to true twice in a row should stop playback both times and leave the property false after each. Setting `ResetStatus` to true with `Angle` at 45 and `AutoPlaySpeed` at 3 should leave them at 0 and 1, with the angle controls enabled and the trigger back at false. Setting either property to false when it is already false should do nothing, as now.

@@ -21,13 +21,23 @@
         /// </summary>
         public static readonly DependencyProperty IsStopRequestedProperty = DependencyProperty.Register(nameof(IsStopRequested), typeof(bool), typeof(AutoPlay), new PropertyMetadata(false, (o, args) =>
         {
-            (o as AutoPlay)?.OnStopRequestedChanged();
+            if ((bool)args.NewValue)
+            {
+                (o as AutoPlay)?.OnStopRequested();
+            }
         }));
 
         public static readonly DependencyProperty ResetStatusProperty = DependencyProperty.Register(nameof(ResetStatus), typeof(bool), typeof(AutoPlay), new PropertyMetadata(false, (o, args) =>
         {
-            (o as AutoPlay)?.OnResetStatusChanged();
+            if ((bool)args.NewValue)
+            {
+                (o as AutoPlay)?.OnResetRequested();
+            }
         }));
+
+        // SetValue takes an object, so the handlers share one boxed false for clearing their
+        // trigger instead of allocating a new box each time.
+        private static readonly object BoxedFalse = false;
 
         public AutoPlay()
         {
@@ -51,17 +61,13 @@
             set { SetValue(IsStopRequestedProperty, value); }
         }
 
-        private void OnStopRequestedChanged()
+        private void OnStopRequested()
         {
-            // The handler acts only on true, so writing false back does not loop: that write
-            // re-enters the callback, finds false and does nothing. The two-way binding then
+            // The callback calls this only for true, so writing false back does not loop: that
+            // write re-enters the callback, which ignores false. The two-way binding then
             // pushes false to the view model, so the next true counts as a change again.
-            if (IsStopRequested)
-            {
-                StopAutoPlay(this, null);
-                IsStopRequested = false;
-            }
-
+            StopAutoPlay(this, null);
+            SetValue(IsStopRequestedProperty, BoxedFalse);
         }
 
         public bool ResetStatus
@@ -70,27 +76,24 @@
             set { SetValue(ResetStatusProperty, value); }
         }
 
-        private void OnResetStatusChanged()
+        private void OnResetRequested()
         {
-
             // A reset also stops playback and re-enables the angle controls that StartAutoPlay
             // disabled, then restores the defaults before it clears the trigger.
-            if (ResetStatus)
-            {
-                AngleCombobox.IsEnabled = true;
-                AngleSlider.IsEnabled = true;
-                StopAutoPlay(this, null);
-                this.ChangeAllControlValuesToDefault();
-                ResetStatus = false;
-            }
+            AngleCombobox.IsEnabled = true;
+            AngleSlider.IsEnabled = true;
+            StopAutoPlay(this, null);
+            this.ChangeAllControlValuesToDefault();
+            SetValue(ResetStatusProperty, BoxedFalse);
         }
 
         private void ChangeAllControlValuesToDefault()
         {
-            if (this.ViewModel != null)
+            var viewModel = this.ViewModel;
+            if (viewModel != null)
             {
-                this.ViewModel.Angle = 0;
-                this.ViewModel.AutoPlaySpeed = 1;
+                viewModel.Angle = 0;
+                viewModel.AutoPlaySpeed = 1;
             }
         }
 
